The creature and sprite sheet debugging screen says the same things several times over. Every gamepad shortcut repeats the same press check and the same throwaway player result. Setting up the creature view mixes preparing the manager with wiring it up, and keeps reading back through Playfield what it has just stored there. Switching between two views takes a full switch statement. Tidy this so that each rule is stated once and the setup reads in clear steps, which makes further shortcuts or setup changes easier. Buttons, their priority, both views and the setup order must behave exactly as today.

The screen works today, so what I am after is repetition that hides simple intent. Three shortcuts in HandleInput each call input.IsNewButtonPress with a button, null and out player. Only the button differs. The null means any pad may trigger the shortcut, and that rule is explained once in a comment above the chain but spelled out again in all three conditions. A fourth shortcut would have to copy the whole shape and could easily get the null wrong.

The player variable exists only because the call demands an out argument. The three branches either act on Playfield.CreatureManager or call SwitchView, and none of them looks at which pad was pressed. I want that variable confined to one small private method that takes the input and the button and returns the bool. The method can be static because it needs nothing from the screen, and the explanation of null belongs beside it.

I keep the else-if chain rather than replacing it with a table of buttons and actions. The order carries meaning: a pause request or a disconnect comes first, then A, then Y, then RightShoulder, and at most one of them runs per call. A table would have to recreate that priority for just three entries, and the pause branch would not fit it anyway because it uses IsPauseGame with ControllingPlayer. The comment about one action per call stays where the chain is.

ShowCreatures has a different kind of repetition. It builds a manager in a local, resets it, turns on DebugCreatures, adds a CreaturePresenter, stores it in Playfield.CreatureManager, and then goes back to Playfield three times for an object it still holds: once for AddComponent, once for TeamMembers and once for Creatures. The projectile manager is likewise stored and read back. A reader has to check that nothing in between swaps those values. Playfield probably just hands back what it was given, which still deserves a quick check, and in that case using the locals yields the same objects.

Preparing the creature manager is a self-contained step, so I give it its own private method that returns a ready manager. ShowCreatures then reads as obtaining the two managers, publishing them, adding them as components and pointing the static references at them. I considered moving the projectile manager out as well, but it is a single constructor call with a pool and a path, and a method around it would only add a hop. The comment about building from the shared CreaturePool moves with the code it describes.

Order is the thing to protect here. AddComponent may well initialise what it receives, and that code could consult Playfield or the static references. So the creature manager is still stored in Playfield before the projectile manager is constructed, the creature component is still added before the projectile one, and PlayfieldBoundary, TeamMembers and CreaturesAround are still assigned after both. Within the preparation, Reset still comes before DebugCreatures becomes true and before the spawner is added, so a reset cannot undo either of them.

SwitchView spends a switch with two cases and two breaks on a choice between two views. An if with an else says the same: when currentView_ is Creatures, show the sprite debugger, otherwise show the creatures. The one formal difference is a value outside the two named ones, where the switch does nothing and the else would show the creatures. The enum is private and holds only Creatures and Spritesheets, so that value does not arise. I keep the enum instead of turning it into a bool, since the names read better at the comparison.

Two inputs show that the results hold. Suppose the controlling player is on pad one, nothing asks for a pause, and Y is newly pressed on pad two while DebugCreatures is true. Today the A check is false, the Y check passes null and is true, and DebugCreatures becomes false. With the shared check the same call is made with Buttons.Y and null, so it also becomes false. If A and Y are both new in the same call, ForceAllAttack runs and the flag is left alone, before and after. For the other path, a RightShoulder press with currentView_ at Creatures clears the components and calls ShowSpriteDebugger in both forms, and with Spritesheets it calls ShowCreatures.

Nothing outside should notice. The main menu opens this screen with new MenuDebugger(), and the constructor is not involved. ShowCreatures and SwitchView keep their public signatures, and both new methods are private. No new using directive is needed, because Buttons, PlayerIndex and InputState are already used here.

A test should pin the behaviour and not the structure. It should check that each button works from a pad other than the controlling one, and that A wins over Y and RightShoulder. It should also check that two switches in a row end on the creature view with a new manager in Playfield, with DebugCreatures true and GameObject.TeamMembers and GameObject.CreaturesAround taken from that same manager. That last check matters most, since stale static references would be the quietest way to get this wrong.

@@ -33,6 +33,14 @@
             ShowCreatures();
         }
 
+        // Passing null as the controlling player accepts a press from any pad. Which pad it was
+        // does not matter for the shortcuts on this screen.
+        private static bool IsNewPressOnAnyPad(InputState input, Buttons button)
+        {
+            PlayerIndex player;
+            return input.IsNewButtonPress(button, null, out player);
+        }
+
         public override void HandleInput(InputState input)
         {
             if (input == null)
@@ -44,26 +52,24 @@
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
 
-            PlayerIndex player;
             // This counts as a disconnect only when the pad was connected before, so a pad that
             // was never plugged in does not pause the game.
             bool gamePadDisconnected = !gamePadState.IsConnected && input.GamePadWasConnected[playerIndex];
-            // The else-if chain handles at most one action per call, and the button checks with
-            // null accept a press from any pad.
+            // The else-if chain handles at most one action per call.
             if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
             {
                 ScreenManager.AddScreen(new Menus.PauseMenuScreen(), ControllingPlayer);
             }
-            else if (input.IsNewButtonPress(Buttons.A, null, out player))
+            else if (IsNewPressOnAnyPad(input, Buttons.A))
             {
                 //all creatures attack
                 Playfield.CreatureManager.ForceAllAttack();
             }
-            else if (input.IsNewButtonPress(Buttons.Y, null, out player))
+            else if (IsNewPressOnAnyPad(input, Buttons.Y))
             {
                 Playfield.CreatureManager.DebugCreatures = !Playfield.CreatureManager.DebugCreatures;
             }
-            else if (input.IsNewButtonPress(Buttons.RightShoulder, null, out player))
+            else if (IsNewPressOnAnyPad(input, Buttons.RightShoulder))
             {
                 SwitchView();
             }
@@ -73,21 +79,17 @@
         public void ShowCreatures()
         {
 
-            // Each call makes a new manager from the shared CreaturePool, so switching back
-            // rebuilds the creature view from scratch with a CreaturePresenter added as spawner.
-            CreatureManager manager = new CreatureManager(Playfield.CreaturePool);
-            manager.Reset();
-            manager.DebugCreatures = true;
-            manager.AddSpawner(new CreaturePresenter());
-            Playfield.CreatureManager = manager;
-            Playfield.ProjectileManager = new GameObjectManager<Projectile>(Playfield.ProjectilePool, @"Graphics/Spritesheets/projectiles");
-            this.AddComponent(Playfield.CreatureManager);
-            this.AddComponent(Playfield.ProjectileManager);
+            CreatureManager creatures = CreateCreatureManager();
+            Playfield.CreatureManager = creatures;
+            GameObjectManager<Projectile> projectiles = new GameObjectManager<Projectile>(Playfield.ProjectilePool, @"Graphics/Spritesheets/projectiles");
+            Playfield.ProjectileManager = projectiles;
+            this.AddComponent(creatures);
+            this.AddComponent(projectiles);
             Projectile.PlayfieldBoundary = Playfield.Boundary;
             // These static references are replaced on every call, so they follow the newly created
             // manager.
-            GameObject.TeamMembers = Playfield.CreatureManager.TeamMembers;
-            GameObject.CreaturesAround = Playfield.CreatureManager.Creatures;
+            GameObject.TeamMembers = creatures.TeamMembers;
+            GameObject.CreaturesAround = creatures.Creatures;
             currentView_ = DebuggingView.Creatures;
         }
 
@@ -98,20 +100,30 @@
             currentView_ = DebuggingView.Spritesheets;
         }
 
+        // Each call makes a new manager from the shared CreaturePool, so switching back
+        // rebuilds the creature view from scratch with a CreaturePresenter added as spawner.
+        private static CreatureManager CreateCreatureManager()
+        {
+            CreatureManager manager = new CreatureManager(Playfield.CreaturePool);
+            manager.Reset();
+            manager.DebugCreatures = true;
+            manager.AddSpawner(new CreaturePresenter());
+            return manager;
+        }
+
         public void SwitchView()
         {
             // Clearing first keeps the old view's components from staying on screen beside the new
             // ones.
             RemoveAllComponents();
 
-            switch (currentView_)
+            if (currentView_ == DebuggingView.Creatures)
             {
-                case DebuggingView.Creatures:
-                    ShowSpriteDebugger();
-                    break;
-                case DebuggingView.Spritesheets:
-                    ShowCreatures();
-                    break;
+                ShowSpriteDebugger();
+            }
+            else
+            {
+                ShowCreatures();
             }
         }
 
